When a check in the rules tests fails, the result often says little about why. A renamed private field, a reward item that never arrives, or a view that never calls back ends in a bare null reference. The gold lock and ad icon checks report only true or false, and the message box counts are compared once, after five boxes. Make these failures say what was expected, what was found and at which step. Keep every existing check at least as strict, so that a broken rule can be understood from the test output alone.

These tests check rules that can break in several ways at once, and they reach into private state to do it. What matters when one fails is whether the app is wrong, the test is out of date, or an earlier step went astray. In several places the present checks cannot tell me that, even though the test has the information at hand.

The clearest case is SetField. Its own comment says that GetField returns null for an unknown name and that a misspelled field therefore fails at SetValue. That is true, but the failure is a NullReferenceException that names neither the field nor the type. If m_LockTime were renamed in the product class, the gold box test would stop with a null reference, and a reader would first suspect the product itself, because a null target fails in the same way at GetType.

I want those two causes kept apart. The helper first checks the target and says which field could not be set, then looks up the field and, if there is none, names the runtime type and the name it searched for. With the name m_LockTme, the present line gives only the null reference. The new body says that the product's type has no private field m_LockTme and asks whether it was renamed. A correct name goes to the same SetValue call with the same binding flags as now.

I considered checking the value against the field's type as well, with IsInstanceOfType. I leave that out. SetValue accepts widening between primitive types, such as an int written to a long field, and IsInstanceOfType would reject it, so a helper that works today could start refusing valid calls. A value that really does not fit already raises an ArgumentException from reflection, which describes the mismatch well enough.

The daily reward check reads Piece straight off GetItem(3). The likeliest way for this rule to break is that the reward is not given at all, and then GetItem probably returns null, so the test dies on the property access instead of on a check. Holding the item in a local and testing it first turns that into a sentence saying that item 3 was not given. The comparison of Piece with 1 stays as it is and still covers a wrong amount.

The gold box test has two checks that the time left is greater than 59 minutes, both written as a plain boolean. If the lock had 58 and a half minutes left, the result today would be that true was expected and false was found. That hides whether the lock is slightly short, already over, or was never set, and these point to quite different faults. The new helper keeps the strict comparison and prints the value, so the same case reports 00:58:30 along with the moment at which it was read.

The three ad icon checks have the same weakness. Each compares activeSelf with what the offer should show, and a bare boolean does not say which offer is wrong. One small helper takes the box, whether the offer should be by ad, and a short phrase for the moment. If the icon is hidden while the lock runs, the message says that the offer while the lock runs should be by ad but its icon is hidden. I prefer a shared helper to three separate texts, because the rule is one rule seen at three moments.

I also check the gold product itself before reading its lock. GetGoldProduct(1) depends on shop data, and if that lookup finds nothing, a null reference inside the lock helper would look like a fault of the lock. A sentence about the missing product is cheap and belongs right after the lookup, where the id is still in view. The later reads use the same local, so one check is enough.

In the view stack test, the callback stores its message in back, which starts as null. If BackView never calls back, indexing back fails with a null reference, although the missing callback is exactly what the test is there to catch. If the message arrives without the entry, the indexer throws a KeyNotFoundException that says nothing of what the message did hold. I split this into three steps: the callback came, the message has k, and k is 1. The second step lists the keys that were found.

The package view part has a subtler problem. After the first half, back still holds the message with k set to 1. If RemoveView never calls back, Assert.Empty sees that old message and reports a collection that is not empty, which reads as though the package view had returned the wrong content. Setting back to null before the second push makes the two cases distinct. A missing callback then gets its own message, and a wrong message still fails in Assert.Empty with its contents.

The checks on whether the lobby and its native ad are active gain a sentence each, since the lobby is tested for being active at two different moments and the condition alone does not say which. Their conditions do not change. I write these texts in place instead of through a helper, because each one describes a different rule of the stack: hidden by a full view, back after it, left visible under a package view, and the ad hidden and then returned.

The five message boxes are compared once, with (3, 2). Suppose the Cancel click in the second box does nothing. The test ends with (3, 1) and leaves me to work out which of the two cancelling steps was lost. Worse, errors can cancel out: if the first OK click ran its callback twice and BackView on the box without a cancel callback ran nothing, the total would still be (3, 2), and the test would pass. Checking after each box catches the first fault at once, with ok 2 where 1 is expected.

The expected values after the first four boxes follow from the comment above them: 1 and 0, then 1 and 1, then 1 and 2, then 2 and 2. The final comparison already reads the counters right after the last click with no wait, so I rely on the callbacks running before the call returns, as the test does now. The check is a local function because ok and cancel are locals that the callbacks change, and it always reads their current values. The last box keeps its tuple comparison, which prints both sides already.

Everything uses the Assert.True and Assert.False overloads that take a message, which keeps these failures ordinary assertion failures. The texts are built even when a check passes, so none of them may touch something that could be null at that point; that is why the null checks stand on their own before the lines that read keys or time left. To confirm the wording, I would misspell a field name and shift one expected count by hand, read the two results, and put both back.

@@ -13,10 +13,39 @@
 public class RulesCoreTests : Game
 {
     /// <summary>
-    /// GetField returns null for an unknown name, so a misspelled field fails the test at SetValue.
+    /// GetField returns null for an unknown name, so a misspelled or renamed field fails the test
+    /// with a message that names the type and the field.
     /// </summary>
-    static void SetField(object target, string name, object value) =>
-        target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+    static void SetField(object target, string name, object value)
+    {
+        Assert.True(target != null, $"Cannot set {name}: the object that should hold it is null.");
+        Type type = target.GetType();
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"{type.Name} has no private field {name}; was it renamed?");
+        field.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// A lock that was just set runs for about an hour, so more than 59 minutes must be left. The
+    /// failure message gives the time that is really left.
+    /// </summary>
+    static void AssertFreshLock(GoldProduct product, string when)
+    {
+        var left = product.GetTimeLeft();
+        Assert.True(left > TimeSpan.FromMinutes(59),
+            $"The gold lock {when} should have more than 59 minutes left, but it has {left}.");
+    }
+
+    /// <summary>
+    /// The ad icon tells an offer paid by watching an ad from a free one.
+    /// </summary>
+    static void AssertOffer(UIMessageBox box, bool byAd, string when)
+    {
+        bool shown = box.adIcon.activeSelf;
+        Assert.True(shown == byAd,
+            $"The gold offer {when} should be {(byAd ? "by ad" : "free")}, " +
+            $"but its ad icon is {(shown ? "shown" : "hidden")}.");
+    }
 
     void ToLobbyAgain()
     {
@@ -65,7 +94,9 @@
         AppManager.Instance.SaveLocalData();
         ToLobbyAgain();
         Front<UIEventDaily>();
-        Assert.Equal(1, User.inventory.GetItem(3).Piece);
+        var reward = User.inventory.GetItem(3);
+        Assert.True(reward != null, "The daily view opened, but item 3 was not given.");
+        Assert.Equal(1, reward.Piece);
         Assert.Equal(2, User.eventDaily.ReceiveCount);
 
         // With the count at 7 and three days passed, the cycle starts over. Gold goes from 600 to
@@ -90,12 +121,13 @@
         UIMessageBox box = Front<UIMessageBox>();
         // With no gold, picking a room offers gold without the ad icon. It pays 100 to 200 and
         // locks the product for about an hour.
-        Assert.False(box.adIcon.activeSelf);
+        AssertOffer(box, false, "before any lock");
         box.OnAdGoldClick();
         Front<UIMultiRooms>();
         Assert.InRange(User.info.Gold, 100, 200);
         GoldProduct product = User.shop.GetGoldProduct(1);
-        Assert.True(product.GetTimeLeft() > TimeSpan.FromMinutes(59));
+        Assert.True(product != null, "The shop has no gold product 1, so its lock cannot be checked.");
+        AssertFreshLock(product, "after the free gold");
 
         User.info.Gold = 0;
         Front<UIMultiRooms>().OnItemSelected(0);
@@ -103,18 +135,18 @@
         box = Front<UIMessageBox>();
         // While the lock runs, the offer shows the ad icon and pays the same range. The lock stays
         // in place.
-        Assert.True(box.adIcon.activeSelf);
+        AssertOffer(box, true, "while the lock runs");
         box.OnAdGoldClick();
         Wait(0.1f);
         Assert.InRange(User.info.Gold, 100, 200);
-        Assert.True(product.GetTimeLeft() > TimeSpan.FromMinutes(59));
+        AssertFreshLock(product, "after the gold by ad");
 
         // A lock set 60 minutes back has ended, so the offer is free again.
         SetField(product, "m_LockTime", DateTime.Now.AddMinutes(-60));
         User.info.Gold = 0;
         Front<UIMultiRooms>().OnItemSelected(0);
         Wait(0.1f);
-        Assert.False(Front<UIMessageBox>().adIcon.activeSelf);
+        AssertOffer(Front<UIMessageBox>(), false, "after the lock has ended");
     }
 
     [Fact]
@@ -126,34 +158,50 @@
         Dictionary<string, object> back = null;
         UIView option = views.PushView(typeof(UIOption), null, m => back = m);
         Assert.Empty(option.InMessage);
-        Assert.False(lobby.gameObject.activeSelf);
+        Assert.False(lobby.gameObject.activeSelf, "The lobby is still active under the option view.");
         option.OutMessage = new Dictionary<string, object> { { "k", 1 } };
         views.BackView();
-        Assert.Equal(1, back["k"]);
-        Assert.True(lobby.gameObject.activeSelf);
+        Assert.True(back != null, "BackView did not call back for the option view.");
+        Assert.True(back.TryGetValue("k", out object k),
+            $"The message from the option view has no k; its keys are [{string.Join(", ", back.Keys)}].");
+        Assert.Equal(1, k);
+        Assert.True(lobby.gameObject.activeSelf, "The lobby is not active again after the option view.");
 
         // A package view leaves the lobby visible and hides only its native ad. Removing the view
-        // brings the ad back and calls back with an empty message.
+        // brings the ad back and calls back with an empty message. The message of the option view
+        // is cleared first, so a callback that never comes is not mistaken for a wrong message.
+        back = null;
         views.PushView(typeof(UIShopPackage), new Dictionary<string, object> { { "package_id", 1 } }, m => back = m);
-        Assert.True(lobby.gameObject.activeSelf);
-        Assert.False(lobby.nativeAds.gameObject.activeSelf);
+        Assert.True(lobby.gameObject.activeSelf, "The package view hides the whole lobby.");
+        Assert.False(lobby.nativeAds.gameObject.activeSelf, "The native ad is still active under the package view.");
         views.RemoveView(Front<UIShopPackage>());
+        Assert.True(back != null, "RemoveView did not call back for the package view.");
         Assert.Empty(back);
-        Assert.True(lobby.nativeAds.gameObject.activeSelf);
+        Assert.True(lobby.nativeAds.gameObject.activeSelf, "The native ad is not active again after the package view.");
         Assert.Equal(1, views.GetCount());
 
         // Five boxes give (3, 2). The OK click counts ok, and the Cancel click counts cancel.
         // BackView calls the cancel callback when one is given (cancel 2) and the OK callback
         // otherwise (ok 2). The last OK makes ok 3, and its RemoveAll empties the stack.
+        // The counts are checked after each box, so a failure names the step that went wrong.
         int ok = 0, cancel = 0;
+        void AssertCounts(int expectedOk, int expectedCancel, string step) =>
+            Assert.True(ok == expectedOk && cancel == expectedCancel,
+                $"After {step}: expected ok {expectedOk} and cancel {expectedCancel}, " +
+                $"but got ok {ok} and cancel {cancel}.");
+
         views.ShowMessageBox("", "", () => ok++, () => cancel++);
         Front<UIMessageBox>().OnOKClick();
+        AssertCounts(1, 0, "the OK click");
         views.ShowMessageBox("", "", () => ok++, () => cancel++);
         Front<UIMessageBox>().OnCancelClick();
+        AssertCounts(1, 1, "the Cancel click");
         views.ShowMessageBox("", "", () => ok++, () => cancel++);
         views.BackView();
+        AssertCounts(1, 2, "BackView on a box with a cancel callback");
         views.ShowMessageBox("", "", () => ok++);
         views.BackView();
+        AssertCounts(2, 2, "BackView on a box without a cancel callback");
         views.ShowMessageBox("", "", () => { ok++; views.RemoveAll(); }, () => cancel++);
         Front<UIMessageBox>().OnOKClick();
         Assert.Equal((3, 2), (ok, cancel));
